The ESIR database context always uses the provider's default command timeout, and nothing in configuration can change it. Slow storage or large sync batches may need longer, and tests may want shorter. Operators should be able to set an optional timeout in seconds in configuration next to the connection string. Without the setting, behaviour stays exactly as it is today. A zero or negative value should fail clearly instead of being passed to the provider.

The bootstrapper registers `EsirDbContext` through `AddDbContext`. The options lambda reads the connection string with `Configuration.GetValue<string?>(EsirSettingsKeys.SQL_CONNECTION_KEY)`, throws if it is blank, and calls `UseSqlite`. Inside the provider callback it sets split queries and a migrations history table name, but nothing touches command timeouts. Every command the context sends therefore runs with the provider default, and nothing in configuration can change that. Meanwhile the connection string is already read from configuration inside this same lambda.

The natural place for the option is beside the connection string. I read an optional `int?` from configuration in the same lambda and apply it through `sqlOptions.CommandTimeout` inside the existing `UseSqlite` callback. I considered adding the key to `EsirSettingsKeys`, where the connection key lives. But that type belongs to another part of the program, and the setting only matters to this registration. So I declare the key as a public constant, `SQL_COMMAND_TIMEOUT_KEY`, on the bootstrapper. Configuration authors and tests can then refer to it by name. I also considered folding the timeout into the connection string as a provider keyword. That would make callers edit a string that is probably shared with other tooling, and it would not give a clear validation error.

Edge cases drive the validation. If the key is absent, `GetValue<int?>` returns null. I then skip the `CommandTimeout` call entirely, so the provider default stays and current deployments see no difference. A value of zero or below is refused with an `InvalidOperationException`, worded like the existing connection-string message with the key after `key:`. I refuse zero instead of passing it through because some ADO.NET providers read zero as "wait forever", which is rarely what an operator means. A value that is not a number probably already makes the configuration binder throw an `InvalidOperationException`, so I add no separate handling for that.

All of this runs inside the options lambda, so it happens when the first context is built, not at registration. The comment above `AddDbContext` currently says only that a missing or blank connection string fails at first use. I widen it to cover a bad timeout as well, so it stays true. The callers construct the bootstrapper with `(services, configuration)` and call `RegisterMappings()`. Neither signature changes, so both the POS core bootstrapper and the database tests compile and behave as before when the key is not set.

Some examples. With no `esir-sql-command-timeout` entry, the current code and the new code both build a context with the default timeout. With the entry set to `120`, the current code ignores it. The new code calls `CommandTimeout(120)`, so each command may run for up to two minutes. With `0` or `-5`, the current code again ignores it. The new code throws "Invalid command timeout for key:esir-sql-command-timeout, expected a positive number of seconds" the first time a context is resolved.

A test in the database suite should build the bootstrapper from an in-memory configuration with the timeout set to a known value. It should resolve `EsirDbContext` and assert that `Database.GetCommandTimeout()` returns that value. A second test should leave the key out and check that the timeout is whatever the provider reports by default. A third should set `0` and assert that resolving the context throws `InvalidOperationException` with the key in its message.

@@ -15,6 +15,12 @@
 
 public class EsirClientDataBootstrapper : Bootstrapper
 {
+    /// <summary>
+    /// Optional configuration key holding the command timeout, in seconds, applied to every
+    /// command sent by the ESIR context. When the key is absent the provider default is kept.
+    /// </summary>
+    public const string SQL_COMMAND_TIMEOUT_KEY = "esir-sql-command-timeout";
+
     public EsirClientDataBootstrapper(IServiceCollection services, IConfiguration configuration) : base(services,configuration)
     {
     }
@@ -31,18 +37,28 @@
 
         Services.AddScoped<EsirClientSeeder>();
         // The options lambda runs when a context is first built, not at registration, so a missing
-        // or blank connection string fails at first use of the context.
+        // or blank connection string, or a command timeout that is not a positive number of seconds,
+        // fails at first use of the context.
         Services.AddDbContext<EsirDbContext>(options =>
         {
             var connectionString = Configuration.GetValue<string?>(EsirSettingsKeys.SQL_CONNECTION_KEY);
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new InvalidOperationException("No connection string found for key:azure-sql-esir");
+
+            var commandTimeout = Configuration.GetValue<int?>(SQL_COMMAND_TIMEOUT_KEY);
+            if (commandTimeout is <= 0)
+                throw new InvalidOperationException(
+                    $"Invalid command timeout for key:{SQL_COMMAND_TIMEOUT_KEY}, expected a positive number of seconds");
         
             options.UseSqlite(connectionString, sqlOptions => 
             {
                 // Queries that include collections run as separate SQL statements rather than one
                 // joined query.
                 sqlOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+                // A configured timeout replaces the provider default for every command; without one
+                // the default stays in place.
+                if (commandTimeout.HasValue)
+                    sqlOptions.CommandTimeout(commandTimeout.Value);
                 // Applied migrations are tracked under this table name, so migrations run against
                 // an existing database must keep it.
                 sqlOptions.MigrationsHistoryTable("__esir_lite_migrations");
